Starting a new game always hands the character the full class loadout: all of the starting gold and every starting item. There is no way to begin a leaner game, for example a challenge start with empty pockets, or one with gear but no gold. Let whoever commits the confirmed character decide separately whether the class's gold and its items are granted. Existing calls must keep compiling and still give both.

Commit looks up the loadout for the chosen class, assigns its gold to the RPG state, and then walks every loadout item, adding an entry for each. Nothing in the four parameters influences that. A caller who wants a poorer start has to take the returned state and strip it afterwards, and at that point it can't easily tell class items from anything the candidate state already carried. The decision belongs here, where the loadout is still separate from the rest of the state.

Gold and items are two independent grants, so I want the choice to express all four combinations. A single boolean would only cover everything or nothing, and two booleans would read badly at a call site. A small flags enum says it plainly: None, Gold, Items, and Full as the two together. I considered putting the choice on the settings object, but that type belongs to another file and is passed into the new game state whole, so it may well be stored. A choice that matters only at the moment of creation shouldn't leak into that.

The new parameter goes last and defaults to Full. The game start shell and the character creation tests call Commit, the tests with four arguments, and those calls still compile and get gold and items as before. Since it is an optional parameter rather than an overload, anything built separately against the old signature needs a rebuild, which I expect happens anyway within one solution.

Take a class whose loadout holds 50 gold and two items. Today the state ends with Gold at 50 and two added entries, whatever the caller would prefer. With the default it is the same. With None, Gold becomes 0 and no entry is added. With Items alone, Gold is 0 and both entries appear, each with its condition and equipped mark copied as now. With Gold alone, Gold is 50 and the item list is left as it came.

Two details need care. Withheld gold has to be written as 0 rather than skipped: the present line overwrites whatever the candidate state holds, and skipping it would let a leftover amount survive into a start that is meant to be poor. Items are different, because the present loop only appends. I therefore leave existing entries alone and add nothing, rather than clearing a list this method has never cleared. I also keep the loadout lookup unconditional, so whatever the registry does with a class it does not know, probably throwing, happens regardless of the choice.

The class summary currently promises the class's gold and items without qualification, so it needs a sentence on the choice and its default. Tests should pin all four combinations against a class with non-zero gold and at least one item, and should give the candidate some gold beforehand in the None case to prove it is reset. One more should compare an explicit Full with the four-argument call, using a fresh draft for each, because Commit writes into the RPG state it is handed.

@@ -5,16 +5,28 @@
 
 namespace TesArenaRemake.UnityPrototype.GameStart;
 
+/// <summary>The parts of the class's starting loadout that a new game hands out.</summary>
+[Flags]
+public enum ArenaStartingKitV01
+{
+    None = 0,
+    Gold = 1,
+    Items = 2,
+    Full = Gold | Items,
+}
+
 /// <summary>
 /// Turns a confirmed character creation draft into the new game's state: the candidate RPG
 /// state with the chosen race and class, the class's starting gold and items, and fresh dungeon,
 /// journal and universal states. A draft that is not confirmed, has no candidate, or still has
-/// bonus points to distribute is refused.
+/// bonus points to distribute is refused. The caller may withhold the class's gold, its items or
+/// both; by default both are handed out.
 /// </summary>
 public static class ArenaNewGameLoadoutResolverV01
 {
     public static ArenaNewGameStateV01 Commit(ArenaCharacterCreationDraftV01 draft, ArenaGlobalRpgRegistryV01 registry,
-        ArenaStartingLoadoutRegistryV01 loadouts, ArenaGameSettingsV01 settings)
+        ArenaStartingLoadoutRegistryV01 loadouts, ArenaGameSettingsV01 settings,
+        ArenaStartingKitV01 kit = ArenaStartingKitV01.Full)
     {
         if (draft == null) throw new ArgumentNullException(nameof(draft));
         if (registry == null) throw new ArgumentNullException(nameof(registry));
@@ -26,17 +38,20 @@
         rpg.RaceId = draft.Choice.RaceId;
         rpg.ClassId = draft.Choice.ClassId;
         var loadout = loadouts.ForClass(draft.Choice.ClassId);
-        rpg.Gold = loadout.Gold;
-        foreach (var item in loadout.Items)
+        rpg.Gold = (kit & ArenaStartingKitV01.Gold) != 0 ? loadout.Gold : 0;
+        if ((kit & ArenaStartingKitV01.Items) != 0)
         {
-            rpg.Items.Add(new ArenaRpgItemStateV01
+            foreach (var item in loadout.Items)
             {
-                ItemId = item.ItemId,
-                OriginalCategory = item.Category,
-                CurrentCondition = item.Condition,
-                MaximumCondition = item.Condition,
-                Equipped = item.Equipped,
-            });
+                rpg.Items.Add(new ArenaRpgItemStateV01
+                {
+                    ItemId = item.ItemId,
+                    OriginalCategory = item.Category,
+                    CurrentCondition = item.Condition,
+                    MaximumCondition = item.Condition,
+                    Equipped = item.Equipped,
+                });
+            }
         }
         return new ArenaNewGameStateV01
         {
